The two PDF readers in ParsePDF disagree on how the length cap and the cleaning interact. readPdfPdfBox cuts the raw text to 10000 characters and only then strips control characters, quotes and non-ASCII, so it often returns less than the cap. readPdfiText cleans first and returns a full 10000 characters. Both readers should return up to 10000 characters of cleaned text.

There are related problems. The PDFBox document is never closed. The iText path opens the file again for every page and keeps reading pages after the cap is reached.

Both public readers in ParsePDF are meant to give the same kind of result: plain ASCII text capped at MAX_LENGTH characters. They reach it in different orders. readPdfPdfBox takes the whole PDFBox text, cuts it with Substring to at most MAX_LENGTH, and only then runs the two regex passes. readPdfiText runs the same two passes on each page, appends the cleaned page to output, and truncates at the very end. The comment in readPdfPdfBox already admits this. Its output can come out shorter than 10000 once characters are removed, so a caller switching between the two readers gets a smaller sample from PDFBox on any document longer than 10000 characters with quotes or accented characters in its first 10000.

The cause is the order of operations, and the cleaning code is duplicated, which makes it easy for the two readers to drift. The same pair of patterns is written out twice, in two slightly different call shapes. I want one place that defines the cleaning and one place that applies the cap, and I want both readers to clean first and cap last.

I considered fixing readPdfPdfBox by moving its Substring below the Regex.Replace calls and leaving everything else alone. That fixes the order but keeps two copies of the patterns. Instead, I'm pulling the patterns into two static readonly Regex fields and adding a private cleanText and a private capLength. readPdfPdfBox then reduces to capLength(cleanText(pdf)). In readPdfiText each page goes through cleanText and the final result through capLength. This keeps the two passes exactly as they are: same character classes, same order, same empty replacement. It only changes where they live. The public names readPdfPdfBox and readPdfiText and their signatures stay. The stale "Remove non-unicode characters" comment goes, and the file header gains a sentence saying both readers now clean before capping.

A concrete case shows the effect. Suppose PDFBox returns "é" followed by 9999 "x" and then 50 "y", 10050 characters in all. Today the Substring keeps the first 10000 ("é" plus 9999 "x"), and cleaning drops "é", leaving 9999 characters. With the new order, cleaning first gives 9999 "x" plus 50 "y" (10049 characters), and the cap keeps 9999 "x" and one "y", exactly 10000. A short text such as "O'Brien café" gives "OBrien caf" both before and after, because the cap never bites. Callers of readPdfPdfBox will notice longer results on long documents, and that is the intended difference.

parseUsingPDFBox loads a PDDocument and never closes it, so every call leaks the document's underlying file handle and buffers until finalisation. I'm wrapping the stripper call in try/finally with doc.close(). If getText throws, the exception still propagates as before, but the document is released first. PDDocument is not an IDisposable type in the way the iText reader is used with using, so an explicit finally fits better than a using declaration here.

In readPdfiText the loop creates a second PdfReader, pageReader, for every page, even though pdfReader is already open on the same file and PdfTextExtractor.GetTextFromPage takes a reader and a page number. I'm passing pdfReader directly and dropping pageReader along with its Close. The extracted text should be the same because it is the same file and the same page index with a fresh SimpleTextExtractionStrategy per page. The loop still runs from 1 through NumberOfPages inclusive, as the comment says.

Since truncation happens last and each page is cleaned before it is appended, any page read after output.Length has reached MAX_LENGTH can only add characters past the cap. I'm adding output.Length < MAX_LENGTH to the loop condition. This does not change the returned string. It does mean later pages of a long document are no longer parsed at all. A malformed page after the cap would previously have thrown, and now it is never touched. I'll note that in the loop comment.

Edge cases follow. An empty document gives an empty string in both readers, as Substring(0, 0) does today. A document whose text is entirely non-ASCII cleans to an empty string and caps to the same. A cleaned text of exactly 10000 characters is returned whole. In the iText path, a page that pushes output to 10000 or more ends the loop, and capLength trims the overshoot. Tab, line feed and carriage return still survive, because the character classes are untouched.

Tests should pin down several things. readPdfPdfBox on a document with many removed characters near the start returns exactly 10000 characters when enough text remains. Both readers return identical cleaned text for a single-page document under 10000 characters. readPdfiText on a many-page document returns the same string as before while stopping early. The "O'Brien café" example should still give "OBrien caf" through both paths.

@@ -2,7 +2,9 @@
  * Extracts a PDF's text as plain ASCII, capped at MAX_LENGTH characters, using one of two
  * libraries: readPdfPdfBox uses PDFBox on the whole document, and readPdfiText uses iTextSharp
  * page by page. Both apply the same two regex passes. The first removes most control characters
- * plus both quote marks, and the second removes every character outside ASCII.
+ * plus both quote marks, and the second removes every character outside ASCII. Both readers
+ * clean the text before applying the cap, so either one returns up to MAX_LENGTH characters
+ * of cleaned text.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,30 +23,47 @@
         /// </summary>
         private static int MAX_LENGTH = 10000;
 
+        /// <summary>
+        /// First cleaning pass: most control characters plus both quote marks.
+        /// </summary>
+        private static readonly Regex UNWANTED_CHARS = new Regex(@"[\u0001-\u0006\u000B\u000C\u000E-\u001F\u0022\u0027]");
+
+        /// <summary>
+        /// Second cleaning pass: every character outside ASCII.
+        /// </summary>
+        private static readonly Regex NON_ASCII_CHARS = new Regex(@"[^\u0000-\u007F]");
+
         public static string readPdfPdfBox(String file)
         {
         	// Parse using pdf box API
             String pdf = parseUsingPDFBox(file);
-            // Here truncation comes before cleaning, so the result can be shorter than 10000 once
-            // characters are removed. readPdfiText cleans each page first and truncates last.
-            pdf = pdf.Substring(0,Math.Min(MAX_LENGTH,pdf.Length));
+            // Clean first and truncate last, as readPdfiText does, so the result holds up to
+            // MAX_LENGTH characters of cleaned text.
+            return capLength(cleanText(pdf));
+        }
 
-            // Remove non-unicode characters
-            String result = Regex.Replace(Regex.Replace(pdf, @"[\u0001-\u0006\u000B\u000C\u000E-\u001F\u0022\u0027]", String.Empty),
-                                         @"[^\u0000-\u007F]",
-                                         String.Empty);
+        private static String cleanText(String text)
+        {
+            return NON_ASCII_CHARS.Replace(UNWANTED_CHARS.Replace(text, String.Empty), String.Empty);
+        }
 
-            return result;
+        private static String capLength(String text)
+        {
+            return text.Substring(0, Math.Min(MAX_LENGTH, text.Length));
         }
 
         private static String parseUsingPDFBox(String input)
         {
             PDDocument doc = PDDocument.load(input);
-            PDFTextStripper textStripper = new PDFTextStripper();
-
-            String pdfText = textStripper.getText(doc);
-
-            return pdfText;
+            try
+            {
+                PDFTextStripper textStripper = new PDFTextStripper();
+                return textStripper.getText(doc);
+            }
+            finally
+            {
+                doc.close();
+            }
         }
 
 
@@ -55,21 +74,18 @@
             String output = string.Empty;
 
             // iText numbers pages from 1, so the loop runs from 1 through NumberOfPages inclusive.
-            for (int page = 1; page <= pdfReader.NumberOfPages; page++)
+            // Reading stops once the cleaned text reaches MAX_LENGTH characters, since later
+            // pages would be cut off anyway.
+            for (int page = 1; page <= pdfReader.NumberOfPages && output.Length < MAX_LENGTH; page++)
             {
                 ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
-                using PdfReader pageReader = new PdfReader(file);
-                String currentText = PdfTextExtractor.GetTextFromPage(pageReader, page, strategy);
+                String currentText = PdfTextExtractor.GetTextFromPage(pdfReader, page, strategy);
                 // Example: a page reading "O'Brien café" becomes "OBrien caf". Tabs, line feeds
                 // and carriage returns survive both passes.
-                currentText = Regex.Replace(Regex.Replace(currentText, @"[\u0001-\u0006\u000B\u000C\u000E-\u001F\u0022\u0027]", String.Empty),
-                                         @"[^\u0000-\u007F]",
-                                         String.Empty);
-                output += currentText;
-                pageReader.Close();
+                output += cleanText(currentText);
             }
             pdfReader.Close();
-            return output.Substring(0, Math.Min(MAX_LENGTH, output.Length));
+            return capLength(output);
         }
     }
 }
